Consent texts should reach users in a language they can read whenever one is available. Today the assistant asks for a data-collection or operational consent text in exactly the culture it is given, even if only a close relative of that culture is supported, such as German (Germany) for an Austrian user. The closest supported culture should be used instead. When nothing is close, or the supported languages cannot be determined, the request should go out as it does now. Also, one unrecognised name among the data-collection languages should not make the whole list unusable; leave that name out.

The two text methods, GetDataCollectionConsentText and GetOperationalConsentText, take a CultureInfo and hand it to the consent text service exactly as received. Nothing compares it with the languages for which a consent text exists, although this class also offers methods that return those languages. A caller holding a regional variant gets whatever the service does with it. Whether the service has a fallback of its own still has to be checked, but nothing at this level helps it.

The data-collection language list has a related weakness. It is built with a deferred Select that calls new CultureInfo on every name. A name .NET rejects throws CultureNotFoundException, and it does so only when somebody enumerates the result, away from the await that fetched it. One bad entry therefore costs the caller all the good ones after it. Since I want to match against this list, it has to be dependable first.

So I start with the list. I build it eagerly in a loop, catch CultureNotFoundException around each construction, log a warning that includes the name and carry on. Take the names "en-US", "not a culture!" and "de-DE". Under the present lines the caller receives "en-US" and then an exception in the middle of its loop. Under the new lines it receives "en-US" and "de-DE" in that order. If every name is bad, the result is an empty list, which is an honest answer.

I catch only that one exception type. A failure of the service call itself still propagates from the list method, because a caller asking for the languages should learn that they could not be fetched. Skipping is meant for a single unusable entry, not for hiding an outage.

For the texts I resolve the culture in one private method, ResolveConsentTextCulture, which receives the requested culture and a function returning the supported ones. The data-collection text uses the data-collection languages and the operational text uses the operational ones. Keeping them apart matters, because the two lists come from different methods and may well differ; matching one kind of text against the other list could choose a culture that has no such text.

The matching goes from most to least specific. If the requested name is supported, the requested culture itself is returned, so that case sends the service the same object as today. Otherwise I look at the neutral culture, then at supported cultures sharing that neutral parent, and finally at more distant ancestors. Names are compared with OrdinalIgnoreCase, since culture names do not differ by case.

With "de-AT" requested and "en-US" and "de-DE" supported, the present lines pass "de-AT" on. Under the new lines the name is not found, the parent is "de", "de" itself is not in the list, and "de-DE" has the parent "de", so "de-DE" is passed. If the list also held "de", that would win, because a text written for the language in general is a better substitute than one written for another region. A request for plain "de" works as well: a neutral culture is its own family, so "de-DE" is found.

Comparing only the two-letter language code would be shorter, but it goes wrong where a language has several scripts. The parent of "zh-TW" is "zh-Hant" and the parent of "zh-CN" is "zh-Hans". Comparing parents keeps a reader of traditional characters from being given simplified ones just because both codes begin with "zh". With only "zh-CN" supported, "zh-TW" finds no match and is passed on unchanged. If plain "zh" is supported, it is reached through the ancestors, which is the order .NET resource lookup follows too.

The invariant culture needs care. Every top-level neutral culture, "de" and "fr" alike, has it as parent. If it counted as a shared family, unrelated languages would suddenly look like relatives. The family check therefore gives up when it reaches the invariant culture, and the ancestor loop stops there. That stop is also what ends the loop, because the invariant culture is its own parent. A request for the invariant culture itself, when it is not listed, ends up unmatched and goes through untouched.

I choose not to fall back to a fixed language such as English when nothing fits. Which language is acceptable for a legal text is not a decision this adapter can take. Returning the requested culture leaves the service in charge exactly as it is now, and a warning records that no close match existed. The regional substitution is a milder judgement: a German speaker in Austria reads the German text for Germany, which is in a language they understand. If texts turn out to differ by jurisdiction and not only by language, this rule would need to be revisited.

Resolving must not create a new way for the consent text to fail. Requesting a text now involves a language lookup first, and if that lookup throws, I log the error and use the requested culture. The text request itself stays outside the try block, so an exception from it reaches the caller as before. A null culture skips the lookup and is forwarded as it is today.

The cost is one extra lookup per text request. If the service fetches its languages remotely each time, that could be felt, and it should be checked. I do not keep the list in the adapter: it is registered as a singleton behind IDigitalAssistantConsentAdapter, so a remembered list would live as long as the application and could go stale. Holding no new state also avoids any question of concurrent use.

The public method signatures stay as they are, so the registration and the callers still compile. What a caller can notice is that the LegalTextElement may now be in a related culture and not the one it named. A page that labels the text with the requested culture would probably be slightly off, so that is worth a look. The file's opening comment says that most methods only forward calls and names the language list as the exception, so it needs to mention the text methods too, and the comment about the deferred Select no longer holds.

Tests should replace the consent text service with a fake and check the culture it receives. The useful cases are an exact match, "de-AT" resolving to "de-DE", "de" preferred over "de-DE" when both exist, "zh-TW" not resolving to "zh-CN", and "de" not resolving to "fr-FR" or "fr". Another should make the language lookup throw and expect the requested culture to arrive regardless. For the list, a malformed name between two valid ones should leave both valid ones in order. Each text kind also needs a case where the two supported lists differ, to pin down that each consults its own.

@@ -2,7 +2,9 @@
  * Connects the digital assistant to the app's shared consent, consent text, consent management,
  * navigation and dialog services. Every call that takes a feature key gets Constants.DAFeatureKey.
  * Most methods simply await and return the underlying call, but the data-collection language list
- * is turned from culture names into CultureInfo objects. The constructor subscribes to the consent
+ * is turned from culture names into CultureInfo objects, leaving out names .NET does not recognise,
+ * and the consent texts are requested in the supported culture closest to the one asked for.
+ * The constructor subscribes to the consent
  * service's status changes. When the assistant's consent becomes revoked or declined, the chat
  * session is reset and a pending revoke interaction is queued with the sync service.
  */
@@ -68,14 +70,28 @@
 
             var languages = await _consentTextService.GetAllSupportedLanguages(Constants.DAFeatureKey);
             // Each returned name becomes a CultureInfo; for example "de-DE" gives the German
-            // (Germany) culture. The Select is deferred, so a name that .NET does not recognise
-            // throws CultureNotFoundException only when the caller enumerates the result.
-            return languages.Select(c => new CultureInfo(c));
+            // (Germany) culture. A name that .NET does not recognise is logged and left out, so
+            // that one bad entry does not cost the caller the remaining languages.
+            var cultures = new List<CultureInfo>();
+            foreach (var language in languages)
+            {
+                try
+                {
+                    cultures.Add(new CultureInfo(language));
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    _logger.LogWarning($"Skipping unrecognised consent language '{language}' - Error - {ex.Message}");
+                }
+            }
+
+            return cultures;
         }
 
         public async Task<LegalTextElement> GetDataCollectionConsentText(CultureInfo cultureInfo)
         {
-            return await _consentTextService.GetDataCollectionConsentText(Constants.DAFeatureKey, cultureInfo);
+            var textCulture = await ResolveConsentTextCulture(cultureInfo, GetAllSupportedDataCollectionConsentLanguages);
+            return await _consentTextService.GetDataCollectionConsentText(Constants.DAFeatureKey, textCulture);
         }
 
         public async Task UpdateOperationalConsent(ConsentStatus consentStatus)
@@ -113,7 +129,8 @@
 
         public async Task<LegalTextElement> GetOperationalConsentText(CultureInfo cultureInfo)
         {
-            return await _consentTextService.GetOperationalConsentText(Constants.DAFeatureKey, cultureInfo);
+            var textCulture = await ResolveConsentTextCulture(cultureInfo, GetAllSupportedOperationalConsentLanguages);
+            return await _consentTextService.GetOperationalConsentText(Constants.DAFeatureKey, textCulture);
         }
 
         public async Task NavigateToConsentManagementPage()
@@ -151,6 +168,38 @@
             {
                 _logger.LogError($"Failed to get IsDataCollection Allowed - Error - {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the culture in which a consent text is requested: the supported culture closest to
+        /// the requested one, or the requested culture itself when there is no close match or the
+        /// supported languages cannot be determined.
+        /// </summary>
+        private async Task<CultureInfo> ResolveConsentTextCulture(CultureInfo requestedCulture,
+                                                                  Func<Task<IEnumerable<CultureInfo>>> getSupportedLanguages)
+        {
+            if (requestedCulture == null)
+                return requestedCulture;
+
+            try
+            {
+                var supportedCultures = (await getSupportedLanguages()).ToList();
+                var closestCulture = FindClosestCulture(requestedCulture, supportedCultures);
+                if (closestCulture == null)
+                {
+                    _logger.LogWarning($"No supported consent language is close to '{requestedCulture.Name}'");
+                    return requestedCulture;
+                }
+
+                _logger.LogDebug($"Using consent language '{closestCulture.Name}' for '{requestedCulture.Name}'");
+                return closestCulture;
+            }
+            catch (Exception ex)
+            {
+                // A failed language lookup must not keep the user from seeing the consent text.
+                _logger.LogError($"Failed to resolve the consent language - Error - {ex.Message}");
+                return requestedCulture;
             }
         }
 
@@ -178,5 +227,43 @@
         {
             return e.NewConsentStatus == ConsentStatus.Revoked || e.NewConsentStatus == ConsentStatus.Declined;
         }
+
+        private static CultureInfo FindClosestCulture(CultureInfo requestedCulture, List<CultureInfo> supportedCultures)
+        {
+            if (supportedCultures.Any(c => HasSameName(c, requestedCulture)))
+                return requestedCulture;
+
+            // The family is the neutral culture, for example "de" for "de-AT" and "zh-Hant" for
+            // "zh-TW". Comparing families rather than language codes keeps different scripts of
+            // one language apart.
+            var family = requestedCulture.IsNeutralCulture ? requestedCulture : requestedCulture.Parent;
+            // All top-level neutral cultures share the invariant culture as parent, so it must
+            // never count as a family.
+            if (IsInvariant(family))
+                return null;
+
+            // The neutral culture itself is preferred over another region of the same family.
+            var closestCulture = supportedCultures.FirstOrDefault(c => HasSameName(c, family))
+                                 ?? supportedCultures.FirstOrDefault(c => HasSameName(c.Parent, family));
+
+            var ancestor = family.Parent;
+            while (closestCulture == null && !IsInvariant(ancestor))
+            {
+                closestCulture = supportedCultures.Find(c => HasSameName(c, ancestor));
+                ancestor = ancestor.Parent;
+            }
+
+            return closestCulture;
+        }
+
+        private static bool HasSameName(CultureInfo first, CultureInfo second)
+        {
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInvariant(CultureInfo culture)
+        {
+            return HasSameName(culture, CultureInfo.InvariantCulture);
+        }
     }
 }
